Bandit and guard weapons take their total damage from the band, but the mix of damage types comes only from the item prefab. A band that should fight with burning blades or poisoned arrows therefore needs a separate item for each weapon. Callers should be able to ask for a weapon with a chosen share of its damage dealt as fire, frost, lightning, poison or spirit, while the total stays at the band's figure. Differently treated weapons must not get mixed up with each other, and callers that ask for nothing special must get the same weapons as today.

The damage of a weapon is settled in one statement of the longer Weapon overload: shared.m_damages becomes Scaled(origin.m_damages, damage). The comment above it says what that means: the band gives the total and the prefab gives only the mix. A caller can therefore choose how hard a weapon hits, but has no say in what kind of damage it deals. If the prefab is a plain sword, every band that carries it deals the sword's own mix, whatever the character of the band is.

The obvious workaround is to change m_damages on the result, and that is a trap. Weapon returns a cached instance, since it looks the key up in Cache and hands back the hit, and the comment on the short overload says that the rooms share the clone. A caller that adds fire to the returned SharedData would set the weapon of every other carrier alight as well. If it did so on each spawn, the fire would also pile up. The choice has to be made while the clone is built, and it has to be part of the key.

The request also should not be a plain bonus on top. If fire were simply added, the weapon would exceed the figure that comes from HumanRoster.DamageOf or from the caller's damage argument, and the band's balance would depend on who remembered to compensate. So I treat the element as a share of the existing total: that part is taken evenly from what the prefab's mix provides and is moved into the element. Infused does this by calling Scaled for the remaining total and then adding the part to the one field.

A weapon makes the effect clear. Suppose the prefab has slash 30 and pierce 10, and the damage argument is 20. Today m_damages ends as slash 15 and pierce 5, and no argument can change that ratio. With the element "fire" and a share of 0.4, the total is still 20, the part is 8, and Scaled brings the other fields down to a total of 12. The result is slash 9, pierce 3 and fire 8, and Total still returns 20 for it.

I express the choice as two optional parameters, element and share, at the end of both Weapon overloads. HumanEnemy calls the short overload with three arguments and CampGuard calls the long one with five, so both call forms keep compiling and get the defaults, null and 0. The two overloads stay distinguishable, because the fourth parameter is a string in the short one and a float in the long one. The short overload must accept the pair too, otherwise a bandit weapon would have to repeat the DamageOf lookup just to reach the new option.

For the element I use a lower-case string instead of a new type, because kind and tag are already strings and the key is built from strings. IsElement lists the five accepted names: "fire", "frost", "lightning", "poison" and "spirit". Any other name, including null, means that no infusion takes place. A misspelt element therefore yields the ordinary weapon instead of an exception during a spawn. The cost is that a typo goes unnoticed until somebody inspects the damage, so the comment on the overload names the accepted values.

The cache key needs the most care. Today it consists of band.Id, prefab, kind and the optional tag. If the infusion were left out of it, the first request would decide the outcome: a plain sword asked for first would then be returned to the caller that wants a burning one, and the reverse would happen as well. I therefore append "#" with the element and its percentage when an infusion applies. The "#" separates it from the tag, which follows a "|", so a tag that happens to read "fire30" does not collide with a 30 percent fire infusion.

Share is a float, and a float in a key invites near-duplicates. A caller that derives it from a per-carrier roll could create a new clone for almost every carrier. I clamp it to the range from 0 to 1 and round it to whole percents before it reaches the key, and the same rounded number is used for the damage. Shares of 0.3 and 0.304 both become 30, share one clone and deal identical damage. One element can therefore add at most a hundred variants to a given band, prefab, kind and tag.

The limits follow from that rounding. A share of 0, a negative share, or something as small as 0.004 rounds to percent 0, so the key has no suffix and Infused is not called; the caller gets the plain clone. A share of 1.5 is clamped to 100 percent, and in the example above all 20 points end up as fire. If the prefab already deals fire and fire is requested, the existing fire is reduced along with the rest and the part is then added, so fire ends up with at least the requested share.

For callers that pass nothing, percent is 0, the key is built from the same pieces as before, and m_damages holds the plain Scaled result. The damage argument is still absent from the key, as it is today, so two calls that differ only in damage continue to share the first clone. That is a separate question, and I leave it alone, because answering it would change what existing calls receive. m_damagesPerLevel is still cleared right after the damage is set, so the item level adds nothing to an infused weapon either.

One balance point still has to be checked in play. The game probably applies fire and poison over time and probably weighs elemental damage against resistances differently from slash or pierce. An equal total does not guarantee equal danger, and whoever picks the shares has to judge that. Keeping the total fixed at least gives a known starting point. Several comments also need to follow the change: the cache description, the line about one clone per band and prefab, and the claim that the prefab alone supplies the mix.

A test should pin down four things. The slash and pierce example with a fire share of 0.4 should give 9, 3 and 8 with a total of 20. A plain request and an infused request for the same band, prefab and kind should return different instances in either order, while two infused requests that round to the same percentage should return the same one. An unknown element should return the very instance that the plain call returns. Finally, a tagged weapon with an infusion should differ both from the untagged one and from the tagged one without it.

@@ -14,7 +14,7 @@
         /// </summary>
         private static readonly MethodInfo MemberwiseCloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
-        /// Keyed by band, prefab, kind and an optional tag.
+        /// Keyed by band, prefab, kind, an optional tag and an optional infusion.
         /// </summary>
         private static readonly Dictionary<string, ItemDrop.ItemData.SharedData> Cache = new Dictionary<string, ItemDrop.ItemData.SharedData>();
         public static GameObject Item(string name)
@@ -61,20 +61,29 @@
         }
 
         // A bandit's gear, re-stated so that it can be carried, swung and never worn thin.
-        // One clone per band and prefab: the rooms share it.
-        public static ItemDrop.ItemData.SharedData Weapon(HumanRoster.Band band, string prefab, string kind)
-            => Weapon(band, prefab, kind, HumanRoster.DamageOf(band, kind), null);
+        // One clone per band, prefab, kind and infusion: the rooms share it.
+        // `element` and `share` move part of the band's damage into one element, as in the
+        // longer overload below.
+        public static ItemDrop.ItemData.SharedData Weapon(HumanRoster.Band band, string prefab, string kind, string element = null, float share = 0f)
+            => Weapon(band, prefab, kind, HumanRoster.DamageOf(band, kind), null, element, share);
 
         private static ObjectDB _db;
 
         // `tag` salts the cache key, and a tagged weapon never hits friendly targets.
-        public static ItemDrop.ItemData.SharedData Weapon(HumanRoster.Band band, string prefab, string kind, float damage, string tag)
+        // `element` is "fire", "frost", "lightning", "poison" or "spirit"; any other name means
+        // no infusion. `share` is the part of `damage` dealt as that element, from 0 to 1, and
+        // it counts in whole percents. The total stays at `damage`.
+        public static ItemDrop.ItemData.SharedData Weapon(HumanRoster.Band band, string prefab, string kind, float damage, string tag, string element = null, float share = 0f)
         {
             // The cache is dropped whenever a different ObjectDB arrives.
             if (ObjectDB.instance != _db) { Cache.Clear(); _db = ObjectDB.instance; }
+            // Whole percents, so that nearly equal shares meet in one clone.
+            int percent = IsElement(element) ? Mathf.RoundToInt(Mathf.Clamp01(share) * 100f) : 0;
             // Tagged and untagged versions get different keys, because they differ in
-            // m_hitFriendly.
-            var key = band.Id + "|" + prefab + "|" + kind + (tag != null ? "|" + tag : "");
+            // m_hitFriendly. Each infusion gets its own key too, because it differs in
+            // m_damages.
+            var key = band.Id + "|" + prefab + "|" + kind + (tag != null ? "|" + tag : "")
+                + (percent > 0 ? "#" + element + percent : "");
             if (Cache.TryGetValue(key, out var hit)) return hit;
             GameObject go = Item(prefab);
             // An unknown prefab is not cached and is looked up again on every call.
@@ -85,8 +94,10 @@
             var shared = (ItemDrop.ItemData.SharedData)MemberwiseCloneMethod.Invoke(origin, null);
             shared.m_attack = origin.m_attack != null ? origin.m_attack.Clone() : null;
             shared.m_secondaryAttack = origin.m_secondaryAttack != null ? origin.m_secondaryAttack.Clone() : null;
-            // The total damage comes from the band; the prefab supplies only the mix.
+            // The total damage comes from the band; the prefab supplies only the mix, and an
+            // infusion moves part of that mix into its element.
             shared.m_damages = Scaled(origin.m_damages, damage);
+            if (percent > 0) shared.m_damages = Infused(shared.m_damages, element, percent / 100f);
             // Damage comes from the band alone, not from item level.
             shared.m_damagesPerLevel = default(HitData.DamageTypes);
             shared.m_useDurability = false;
@@ -182,8 +193,45 @@
             d.m_spirit *= k;
             return d;
         }
+
+        // The elements a weapon can be infused with.
+        private static bool IsElement(string element)
+        {
+            switch (element)
+            {
+                case "fire":
+                case "frost":
+                case "lightning":
+                case "poison":
+                case "spirit":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Same total, but `share` of it is dealt as one element. The rest keeps its ratios.
+        private static HitData.DamageTypes Infused(HitData.DamageTypes d, string element, float share)
+        {
+            // For example, slash 15 and pierce 5 with a fire share of 0.4 have a total of 20 and
+            // a part of 8, which leaves slash 9, pierce 3 and fire 8.
+            float total = Total(d);
+            float part = total * share;
+            d = Scaled(d, total - part);
+            // Added, not assigned: the prefab may already deal some of that element.
+            switch (element)
+            {
+                case "fire": d.m_fire += part; break;
+                case "frost": d.m_frost += part; break;
+                case "lightning": d.m_lightning += part; break;
+                case "poison": d.m_poison += part; break;
+                case "spirit": d.m_spirit += part; break;
+            }
+            return d;
+        }
+
         /// <summary>
-        /// This is the same sum that Scaled uses.
+        /// This is the same sum that Scaled uses, and the total that Infused preserves.
         /// </summary>
         public static float Total(HitData.DamageTypes d)
             => d.m_damage + d.m_blunt + d.m_slash + d.m_pierce + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit;
